On the production line list, running the query again loses the user's place. The grid gets a freshly loaded table and nothing remembers which line was selected, so someone working down a long list has to find it again after each query or filter change. If the line that was selected is still among the new results, it should stay selected. If it is not, the grid should behave as it does today.

Each time the query runs, the present code disposes m_dtTable, loads a new one, keys it on code and assigns it to dataGrid1.ItemsSource. Nothing reads the focused row before that, and nothing selects a row afterwards. The new table consists of new row objects, so the grid cannot match its old position to them and probably falls back to its own default, most likely the first row. The data is right, but the user's place is gone.

The line's code is the natural thing to carry over. GetRowKey already turns a row handle into that code and returns null for a negative handle, so it also covers the case where no data row is focused. The read has to come before the Dispose call, while the grid is still bound to the old table. On the first query m_dtTable is still null, so I skip the read and there is nothing to restore. Remembering the row handle instead would be simpler but wrong: if a filter removes rows above the selected line, the same handle points at a different line, and a following edit or delete could then hit the wrong one.

To find the line again I walk the new table and compare the key column as text, because GetRowKey returns a string. The table does get a primary key, but a lookup through it would depend on the column's real type matching a string, which I would rather not assume. The walk is linear over rows that are already loaded, so its cost is small next to the query. The position in the table is passed to GetRowByListIndex and the result assigned to SelectedItem, after ItemsSource has been set so that the grid knows the new rows. I expect this to move the focused row too, but that still has to be checked against the grid's selection mode.

Suppose the table holds codes 2, 5 and 9 with 5 focused. If the new query returns the same three, the present lines leave the choice to the grid; the new lines carry "5" across, find it at index 1 and select it. If the new result holds only 2 and 9, no row matches, SelectedItem is not touched and the grid does what it does now. The same applies when MakeSqlLimit cuts the line out of the loaded rows, or when the result is empty. I do not want a message in those cases, since a line dropping out of a filter is ordinary.

A test should pin down that a surviving line is selected even when its position changes, that a missing line leaves the grid's default alone, and that the first query runs with no earlier table. It should also confirm that editing straight after a repeated query opens the restored line. The count refresh still follows the binding and reads only m_countAll and the table, so the restored selection has no effect on it.

@@ -240,6 +240,25 @@
             if (_rowHandle < 0) return null;
             return ((this.dataGrid1.GetRow(_rowHandle) as DataRowView).Row[m_dbObject.KeyField]).ToString();
         }
+
+        /// <summary>
+        /// Selects the line with the given code in the freshly loaded table. When the code is null
+        /// or the line is not among the loaded rows, the grid's own default selection is kept.
+        /// </summary>
+        private void RestoreSelectedRow(string _code)
+        {
+            if (_code == null) return;
+
+            for (int i = 0; i < this.m_dtTable.Rows.Count; i++)
+            {
+                // GetRowKey returns the key as text, so the comparison is made on text as well.
+                if (this.m_dtTable.Rows[i][m_dbObject.KeyField].ToString() != _code) continue;
+
+                this.dataGrid1.SelectedItem = this.dataGrid1.GetRowByListIndex(i);
+                return;
+            }
+        }
+
         private void RefreshDataCount()
         {
             // Shows the filtered total next to the loaded row count, which can be smaller when a
@@ -420,9 +439,17 @@
                 strSql = GVar.Db.MakeSqlLimit(strSql, this.searchLimitBox.GetIntValue());
             }
 
-            // The previous table is disposed before the new result replaces it as the grid's
-            // source.
-            if (m_dtTable != null) m_dtTable.Dispose();
+            // The focused line is remembered by code, not by row handle, because its position can
+            // change with the filters. It must be read while the old table is still bound.
+            string strSelectedCode = null;
+            if (m_dtTable != null)
+            {
+                strSelectedCode = this.GetRowKey(this.dataGrid1.View.FocusedRowHandle);
+
+                // The previous table is disposed before the new result replaces it as the grid's
+                // source.
+                m_dtTable.Dispose();
+            }
             m_dtTable = GVar.Db.GetDataTable(strSql);
 
             // Gives the table a key on code; the single-row edit and delete updates find rows by
@@ -430,6 +457,7 @@
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "code" });
 
             this.dataGrid1.ItemsSource = m_dtTable;
+            this.RestoreSelectedRow(strSelectedCode);
 
             this.RefreshDataCount();
 
